The two hue and saturation attributes of the colour classifier are declared but never computed. They are `p2430_color_hue_ids_to_mean` and `p2530_color_sat_ids_to_mean`, and `calculate` still carries the note "HSI not used yet". Every image therefore reports 0 for both. A single-hue red image and a red-and-green image look identical on these two measures.

Please compute real hue and saturation statistics from the pixel data and expose them the way the other attributes are exposed. Hue has to be treated as circular, and grey pixels, which have no hue, must not distort the hue figures. Existing attributes must keep their current values.

The class holds two fields, `p2430_color_hue_ids_to_mean` and `p2530_color_sat_ids_to_mean`, under an "added on 5-5-2004" comment, both initialised to 0. Nothing in `calculate` assigns them. The place where a hue/saturation step would belong holds only the comment "HSI not used yet". Every other attribute in the class is derived from RGB. The 2C helpers measure distances to edge colours, and the colour signature bins pixels into 64 RGB cells. That leaves a gap: nothing here says how spread out the hues of an image are, or how vivid its colours are. Unless some other class fills these two fields, which I still have to check and which seems unlikely given the comment, any template that reads them gets 0 for every image.

The fix is to do the HSI work in this class itself. I make one pass over the three channel arrays and fill two histograms. Hue ids go into one histogram, and only non-grey pixels count there. Saturation ids go into the other, and every pixel counts. The means, the spreads and a dominant hue id all come from the histograms afterwards, so the per-pixel trigonometry runs once and the statistics cost only a loop over a few dozen bins. The histograms, the sample counts and the dominant hue id become fields with getters beside the existing ones. A classifier that wants more than the two headline numbers can read them, in the same way it can already read the 64-bin colour signature.

For hue I use the atan2 form, atan2(√3·(g−b), 2r−g−b) in degrees, shifted into [0, 360). It avoids the division and the acos of the textbook HSI formula. Pure red (255,0,0) gives atan2(0, 510) = 0°. Green (0,255,0) gives 120°, blue (0,0,255) gives −120°, which shifts to 240°, and yellow (255,255,0) gives 60°. Those are the angles expected. The degree value is quantised into `HueIdCount` = 36 ids of 10° each. The id is clamped to 35, because a tiny negative angle shifted by 360 can land exactly on 360.0.

Hue is meaningless for grey pixels. A pure grey has 2r−g−b = 0 and g−b = 0, so atan2 returns an arbitrary 0°, which would push every grey image towards red. I therefore count a pixel in the hue histogram only when `isGrey(r, g, b, WhatIsNongrayPixel)` is false. The field name says it decides what a non-grey pixel is, and it is 6 today. Under `isGrey`, (100,104,106) has mean 103 and offsets 3, 1 and 3, so it is grey and stays out. For (100,110,120) the offsets are 10, so it enters. It gets atan2(√3·(−10), −30) = −150°, which becomes 210° and hue id 21.

Saturation follows HSI, S = 1 − 3·min/(r+g+b). A pixel whose channel sum is 0 or less gets saturation 0, so black and any bad data cannot divide by zero. The result is clamped to [0, 1] and quantised into `SatIdCount` = 10 ids, with 1.0 clamped to id 9. Pure red therefore lands in id 9. The (100,110,120) pixel has S = 1 − 300/330 ≈ 0.09, which is id 0. Saturation is counted for all pixels, grey ones included. A grey image genuinely has low saturation, and leaving those pixels out would hide that.

The hue mean cannot be an ordinary average. Hue id 0 (0°) and id 35 (350°) are both red. Their linear mean is 17.5, which is cyan, and every pixel would sit 17.5 ids from it. I take the circular mean instead. Each bin contributes its count times the cosine and the sine of the angle of its id. atan2 of the two sums gives the mean angle, which converts back to a fractional mean id. The distance of bin i from that mean is |i − mean|, replaced by 36 minus that value when it exceeds 18. For the two-red example the mean angle is 355°, the mean id is 35.5, and both bins lie 0.5 ids away. The spread is then 5 in tenths, which says "almost one hue", as it should.

Two exactly opposite hues in equal amounts have no meaningful circular mean, because the vector sum is close to zero. I let atan2 pick whatever it picks. For a bin at 0 and a bin at 18, any mean m between them gives distances m and 18 − m, which average to 9. The spread comes out as 90 tenths whichever mean is chosen. That is half the largest circular distance of 18 ids and is exactly what such an image deserves, so the unstable mean does not leak into the spread.

Saturation is not circular, so its mean is the plain weighted average of the ids. Its spread is the weighted mean absolute deviation from that mean.

Both spreads are stored as rounded ints in tenths of an id, the same way the colour signature uses tenths. Reporting whole ids would round most realistic hue spreads to a handful of values. The means are stored in tenths as well. A rounded hue mean of 360 tenths wraps to 0, so the value always stays in 0..359.

When there is nothing to measure, the spreads stay 0, the means become −1 and `dominantHueId` becomes −1. That happens for the hue statistics when no pixel is non-grey, and for the saturation statistics when the arrays are empty. A spread of 0 for an image without hue matches the idea that it has no hue variety, and −1 signals clearly that no mean exists. The histogram fields start as zero-filled arrays of the right size, so reading them before `calculate` behaves like the colour signature does and gives zeros.

I also considered two alternatives. One was to route the work through `icl` or `isc`, both of which are already members. I only know the signature-related calls on `isc`, and none of them computes hue. Adding the work there would mean changing another file for a statistic that belongs to this class's own pixel data. The other was to reuse the grey arrays that `TwoC.fillGreyArray` builds. Those are probably internal to the 2C helper, and they probably use `TwocolorCutOff` rather than the non-grey threshold. A self-contained pass here is clearer and costs one extra loop over the pixels.

Here is a concrete case. Take an image of 100 pixels, half (255,0,0) and half (0,255,0). Today `p2430_color_hue_ids_to_mean` and `p2530_color_sat_ids_to_mean` are 0 for it, exactly as for an all-red image. With the new step the hue ids are 0 and 12. The vector sum is 50·(1,0) + 50·(−0.5, 0.866) = (25, 43.3), so the mean angle is 60° and the mean id 6. Both bins sit 6 ids away, so the hue spread is 60 and the hue mean is 60 in tenths. Both colours have saturation id 9, so the saturation mean is 90 and the saturation spread is 0. The all-red image gets a hue spread of 0, a hue mean of 0 and a dominant hue id of 0, so the two images finally differ.

The pass reads the three arrays up to the shortest of their lengths, so mismatched data cannot throw here. The new step runs inside `calculate` where the "HSI not used yet" comment stood, and that comment goes away. It touches only the new fields and the two previously idle ones. `colorDeviation`, `grayImage`, the 2C results and the colour signature are computed by the same calls as before, and every existing getter the attribute layer uses returns what it returns today. The two p2430/p2530 fields get doc comments that state their units and their empty-image value.

A test should pin down several things. An all-grey image gives hue spread 0, hue mean −1 and dominant hue −1, with all pixels in saturation id 0. A pure red image gives hue id 0, saturation id 9 and spreads of 0. The red/green split gives a hue spread of 60 and a hue mean of 60. Reds at 0° and 355° give a small hue spread, which proves the wrap-around works. Red against cyan gives 90. Arrays of different lengths must run without an exception.

@@ -22,6 +22,10 @@
         internal int  TwocolorCutOff    = 25;
         internal int  increament        = 4;
         internal int  WhatIsNongrayPixel= 6;
+
+        // HSI quantization used by the hue and saturation attributes
+        internal const int HueIdCount = 36; // 10 degrees per hue id
+        internal const int SatIdCount = 10; // 0.1 saturation per id
         
         // added on 4-16-2004
 
@@ -105,8 +109,19 @@
         internal int bNonGreyNon2Avg        = 0;
 
         // added on 5-5-2004
+        /// <summary>
+        /// Average circular distance, in tenths of a hue id, between the hue id of every non-grey
+        /// pixel and the circular mean hue id. Stays 0 when the image has no non-grey pixel.
+        /// </summary>
         internal int p2430_color_hue_ids_to_mean = 0;
+        /// <summary>
+        /// Average distance, in tenths of a saturation id, between the saturation id of every
+        /// pixel and the mean saturation id. Stays 0 for an image without pixels.
+        /// </summary>
         internal int p2530_color_sat_ids_to_mean = 0;
+        // mean ids in tenths of an id, -1 when there is nothing to average
+        internal int hueMeanId_in_1_10th = -1;
+        internal int satMeanId_in_1_10th = -1;
 
         // added on 5-5-2004
         internal ImageColorAttributesComputingLow icl = new ImageColorAttributesComputingLow();
@@ -121,6 +136,19 @@
         internal int colorSignature64_colorCount = 0;
         internal int colorSignature64_sum = 0;
         internal int colorSignature64_distance_to_mean = 0;
+
+        // HSI histograms, filled by calculate
+        /// <summary>
+        /// Pixel count per hue id of the non-grey pixels. Grey pixels have no hue and are left out.
+        /// </summary>
+        internal int[] hueIdHistogram = new int[HueIdCount];
+        /// <summary>
+        /// Pixel count per saturation id of all pixels.
+        /// </summary>
+        internal int[] satIdHistogram = new int[SatIdCount];
+        internal int hueSampleCount = 0;
+        internal int satSampleCount = 0;
+        internal int dominantHueId  = -1; // -1 when no pixel has a hue
         
 
         /// <summary>
@@ -264,6 +292,27 @@
             return otherPopulation;
         } // emd getOtherPopulation
 
+        // hue / saturation populations
+        internal int[] getHueIdHistogram() {
+            return hueIdHistogram;
+        } // end getHueIdHistogram
+
+        internal int[] getSatIdHistogram() {
+            return satIdHistogram;
+        } // end getSatIdHistogram
+
+        internal int getHueSampleCount() {
+            return hueSampleCount;
+        } // end getHueSampleCount
+
+        internal int getSatSampleCount() {
+            return satSampleCount;
+        } // end getSatSampleCount
+
+        internal int getDominantHueId() {
+            return dominantHueId;
+        } // end getDominantHueId
+
         /// <summary>
         /// True only when each channel is strictly within thresh of the integer mean. For example,
         /// (100, 110, 120) has mean 110 and offsets 10, so it is grey at thresh 11 but not at 10.
@@ -275,6 +324,69 @@
                    System.Math.Abs(g - mean) < thresh &&
                    System.Math.Abs(b - mean) < thresh;
         }
+
+        /// <summary>
+        /// HSI hue of one pixel in degrees, in [0, 360). Red is 0, green 120, blue 240.
+        /// Meaningless for grey pixels, callers skip those.
+        /// </summary>
+        private double pixelHueDegrees(int r, int g, int b) {
+            double angle = System.Math.Atan2(System.Math.Sqrt(3.0) * (g - b), 2.0 * r - g - b) * 180.0 / System.Math.PI;
+
+            if (angle < 0) {
+                angle += 360.0;
+            }
+
+            return angle;
+        } // end pixelHueDegrees
+
+        // hue id in 0 .. HueIdCount-1
+        private int pixelHueId(int r, int g, int b) {
+            int id = (int)(pixelHueDegrees(r, g, b) * HueIdCount / 360.0);
+
+            if (id >= HueIdCount) {
+                id = HueIdCount - 1;
+            }
+            if (id < 0) {
+                id = 0;
+            }
+
+            return id;
+        } // end pixelHueId
+
+        /// <summary>
+        /// HSI saturation of one pixel, 1 - 3 * min / (r + g + b), clamped to [0, 1].
+        /// A pixel whose channel sum is not positive has saturation 0.
+        /// </summary>
+        private double pixelSaturation(int r, int g, int b) {
+            int sum = r + g + b;
+
+            if (sum <= 0) {
+                return 0.0;
+            }
+
+            int min = System.Math.Min(r, System.Math.Min(g, b));
+            double s = 1.0 - 3.0 * min / sum;
+
+            if (s < 0.0) {
+                s = 0.0;
+            }
+            if (s > 1.0) {
+                s = 1.0;
+            }
+
+            return s;
+        } // end pixelSaturation
+
+        // saturation id in 0 .. SatIdCount-1
+        private int pixelSatId(int r, int g, int b) {
+            int id = (int)(pixelSaturation(r, g, b) * SatIdCount);
+
+            if (id >= SatIdCount) {
+                id = SatIdCount - 1;
+            }
+
+            return id;
+        } // end pixelSatId
 
         // two color population
         internal int get2ColorPopulation() {
@@ -368,12 +480,133 @@
             return colorSignature64_distance_to_mean;
         } // end getColorSignature64_distance_to_mean
 
+        // hue / saturation spread, in 1/10th of an id
+        internal int getHueIdsToMean() {
+            return p2430_color_hue_ids_to_mean;
+        } // end getHueIdsToMean
+
+        internal int getSatIdsToMean() {
+            return p2530_color_sat_ids_to_mean;
+        } // end getSatIdsToMean
+
+        // hue / saturation mean, in 1/10th of an id, -1 if undefined
+        internal int getHueMeanId_in_1_10th() {
+            return hueMeanId_in_1_10th;
+        } // end getHueMeanId_in_1_10th
+
+        internal int getSatMeanId_in_1_10th() {
+            return satMeanId_in_1_10th;
+        } // end getSatMeanId_in_1_10th
+
+        // fills the hue and saturation histograms and computes the HSI attributes
+        private void computeHueSaturation() {
+            hueIdHistogram = new int[HueIdCount];
+            satIdHistogram = new int[SatIdCount];
+            hueSampleCount = 0;
+            satSampleCount = 0;
+
+            int count = System.Math.Min(pixelsR.Length, System.Math.Min(pixelsG.Length, pixelsB.Length));
+
+            for (int i = 0; i < count; i++) {
+                int r = pixelsR[i];
+                int g = pixelsG[i];
+                int b = pixelsB[i];
+
+                satIdHistogram[pixelSatId(r, g, b)]++;
+                satSampleCount++;
+
+                // grey pixels have no hue
+                if (!isGrey(r, g, b, WhatIsNongrayPixel)) {
+                    hueIdHistogram[pixelHueId(r, g, b)]++;
+                    hueSampleCount++;
+                }
+            }
+
+            computeHueSpread();
+            computeSatSpread();
+        } // end computeHueSaturation
+
+        // circular mean and spread of the hue ids
+        private void computeHueSpread() {
+            if (hueSampleCount == 0) {
+                dominantHueId               = -1;
+                hueMeanId_in_1_10th         = -1;
+                p2430_color_hue_ids_to_mean = 0;
+                return;
+            }
+
+            double sumCos = 0.0;
+            double sumSin = 0.0;
+            int best = 0;
+
+            for (int i = 0; i < HueIdCount; i++) {
+                double angle = i * 2.0 * System.Math.PI / HueIdCount;
+                sumCos += hueIdHistogram[i] * System.Math.Cos(angle);
+                sumSin += hueIdHistogram[i] * System.Math.Sin(angle);
+
+                if (hueIdHistogram[i] > hueIdHistogram[best]) {
+                    best = i;
+                }
+            }
+            dominantHueId = best;
+
+            // opposite hues in equal amounts give an arbitrary mean, the spread is the same for any
+            double meanAngle = System.Math.Atan2(sumSin, sumCos);
+            if (meanAngle < 0) {
+                meanAngle += 2.0 * System.Math.PI;
+            }
+
+            double meanId = meanAngle * HueIdCount / (2.0 * System.Math.PI);
+            if (meanId >= HueIdCount) {
+                meanId -= HueIdCount;
+            }
+
+            double total = 0.0;
+            for (int i = 0; i < HueIdCount; i++) {
+                double d = System.Math.Abs(i - meanId);
+                if (d > HueIdCount / 2.0) {
+                    d = HueIdCount - d;
+                }
+                total += hueIdHistogram[i] * d;
+            }
+
+            hueMeanId_in_1_10th = (int)System.Math.Round(meanId * 10.0);
+            if (hueMeanId_in_1_10th >= HueIdCount * 10) {
+                hueMeanId_in_1_10th = 0;
+            }
+            p2430_color_hue_ids_to_mean = (int)System.Math.Round(total * 10.0 / hueSampleCount);
+        } // end computeHueSpread
+
+        // linear mean and spread of the saturation ids
+        private void computeSatSpread() {
+            if (satSampleCount == 0) {
+                satMeanId_in_1_10th         = -1;
+                p2530_color_sat_ids_to_mean = 0;
+                return;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < SatIdCount; i++) {
+                sum += (double)i * satIdHistogram[i];
+            }
+            double meanId = sum / satSampleCount;
+
+            double total = 0.0;
+            for (int i = 0; i < SatIdCount; i++) {
+                total += satIdHistogram[i] * System.Math.Abs(i - meanId);
+            }
+
+            satMeanId_in_1_10th         = (int)System.Math.Round(meanId * 10.0);
+            p2530_color_sat_ids_to_mean = (int)System.Math.Round(total * 10.0 / satSampleCount);
+        } // end computeSatSpread
+
         // computes the image attributes
 
         internal bool calculate() {
             colorDeviation  = this.BandW.colorDeviationFromGray1();
             
-            // HSI not used yet
+            // HSI hue and saturation attributes
+            this.computeHueSaturation();
 
             TwoC.fillGreyArray();
             TwoC.colorDistance();
